The comment form under a video is only half working. A guest has to retype name and URL on every visit, because the remember checkbox does nothing. The reply title that should be waiting in the title box never appears. A post with no name or no text is stored as it is.

Make the checkbox work: ticked, it keeps a guest's details for 30 days; cleared, it forgets them on the next post. Hide it from signed-in visitors. Prefill the reply title, and use it when the title is left blank. Refuse blank comments and nameless guest posts with a message.

The comment form has several pieces that look finished but do nothing. InitPostCommentSkin looks up chkRemember next to the other boxes, yet the submit path ends with CreateComment and a redirect and never asks whether the box is ticked. A guest who ticks it gets the same empty form next time. The control is already there for this purpose, so the work is to give it an effect.

The missing reply title has a more specific cause. InitializeSkin declares a local variable named curVideo, which shadows the field of the same name. The prefill in InitPostCommentSkin tests the field, and during normal page set-up nothing has filled it yet. For a video titled "Sunset" the local variable holds the video, the field is null, and the title box stays as the skin made it. Assigning the field instead of declaring a local gives the same page the Topic_Reply text followed by "Sunset".

I considered passing the video into InitPostCommentSkin as a parameter. That works too, but btnSubmit_Click already uses the field and reloads the video only when it is empty, so filling the field early fits what the class expects. The early return for a missing video follows directly after the assignment and works on the field just as it did on the local.

Prefilling means a line that was effectively asleep now runs on every view of the form, so it must tolerate what it never met before. A skin without a title box shows its form today, because the assignment to tbTitle is never reached. I therefore test tbTitle along with curVideo, so that waking this line does not break such a skin.

A visitor can still clear the title. Today that stores an empty title, and the comment presumably ends up with an empty heading in the list. I want the same default in both places, so the text comes from one small helper that the form and the submit handler share. A title of three spaces is stored as three spaces' worth of nothing now; afterwards it becomes the reply title, passed through SafeFormatWithUrl like any other. A title the visitor typed is used unchanged.

For the remembered details I choose a cookie and not the session. The session would lose them between visits, which is exactly when they are wanted, and a guest has no account to store them on. The cookie holds two values, name and URL, and lasts 30 days from the latest post with the box ticked. I leave its domain unset, so it belongs to the host that served the page. If spaces live on separate hosts, a guest is probably remembered per space, which seems acceptable for a comment form.

The values need encoding. A multi-value cookie is joined with ampersands and equals signs, and the framework does not escape the parts itself. A guest called "a&b" would be written as name=a&b and read back as just "a". With UrlEncode the stored part is a%26b, and UrlDecode returns "a&b". The same step carries Chinese names safely, and those are likely to be common here given the language of the interface.

What I save is the author name and link as the comment received them, not the raw box contents. Those have already been cut to 18 and 255 characters, so the cookie keeps a modest size even if someone pastes a very long address. The visible consequence is that a 25-character name comes back as its 18-character form, which is also the form shown on the comment. The link likewise comes back as CheckForUrl left it; running that method again on its own result is probably harmless, but it deserves a quick check.

Saving happens after CreateComment, so only a stored comment can change what is remembered, and before the redirect, so the cookie travels with that response. It applies only when the visitor was anonymous at the start and the comment is still a guest comment. Testing IdentityType alone is not enough, because it starts as Guest and the block that copies the nickname for a signed-in account does not change it. Someone who signs in through the password box is known by account from then on, so I leave the cookie alone in that case.

A cleared checkbox has to mean something too. If the request brought the cookie, posting with the box clear sends it back already expired. If there was none, nothing is sent. When remembered details fill the form I also tick the box, otherwise the next post would silently forget them. On a postback the boxes are filled during set-up and then overwritten by the submitted form values, in the same way the account's URL is already assigned for signed-in visitors, so a guest can change the name or untick the box and have that respected.

Signed-in visitors have their nickname and address supplied by the account, so for them the checkbox would promise something that has no use. I hide it next to the password row, with a null test because a skin may not have it. A skin without the checkbox neither reads nor writes the cookie at all: with no box on the page, a guest would have no way to make it forget.

Remembering a name only makes sense if there is one, and the submit handler does not ask for one. A guest who presses the button with an empty form gets an empty comment stored, provided the verify code is right. I add a check of the input at the top of the handler. A guest needs a name that still has text after StripHTML, so one made only of tags counts as missing, and everybody needs comment text. Signed-in visitors skip the name test, because their locked name box is disabled and so is not submitted by the browser.

The input check comes before the verify code on purpose. A matching code is removed from the session, so checking blanks later would spend the code on a post that is then refused. It also means that a blank comment with a wrong code now reports the blank first. The handler needs the visitor's name for this, so the currentName declaration moves to the top and its later value is the same. The two messages are written in Chinese as constants, since I cannot assume that the text resources hold suitable keys.

The tests worth having follow from this. A guest posting as "a&b" with the box ticked should find that name, the link and a ticked box on the next view; unticking and posting should leave the form empty afterwards. A comment of three spaces must store nothing and leave the Verify session value in place. A cleared title on "Sunset" must store the reply title. A signed-in visitor must see no checkbox, must not be asked for a name, and must not cause the cookie to be written.

@@ -4,8 +4,9 @@
  * these in order and raises the hit count. If the video or the video repeater is missing it
  * returns early, so comments and the form are never set up. InitCommentSkin runs before
  * InitPostCommentSkin, which may hide the comment area that the first one found. A posted comment
- * goes through btnSubmit_Click, which checks the verify code, can sign a guest in with a password,
- * stores the comment and redirects back.
+ * goes through btnSubmit_Click, which refuses blank input, checks the verify code, can sign a guest
+ * in with a password, stores the comment, keeps or forgets the guest's details in a cookie and
+ * redirects back.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +28,18 @@
         private const string linktag = "<a title=\"permalink: {0}\" href=\"{1}\">#</a>";
         private const string anchortag = "<a name=\"{0}\"></a>";
         private const string _link = "<a title=\"permalink: {0}\" href=\"{1}\">{2}</a>";
+
+        /// <summary>
+        /// The cookie that remembers a guest's name and URL, the keys of its two values and the
+        /// number of days it lasts after the latest post.
+        /// </summary>
+        private const string guestCookieName = "VideoCommentGuest";
+        private const string guestNameKey = "name";
+        private const string guestUrlKey = "url";
+        private const int guestCookieDays = 30;
+
+        private const string nameRequiredMsg = "请填写您的名字";
+        private const string commentRequiredMsg = "请填写评论内容";
 
         #region Skins
         private string skinFilename = "PlayVideo.ascx";
@@ -82,9 +95,9 @@
             this.tbVC = skin.FindControl("tbVC") as TextBox;
             this.tbPassword = skin.FindControl("tbPassword") as TextBox;
 
-            // The video is loaded into a local variable here, while the curVideo field is filled
-            // separately by btnSubmit_Click.
-            Video.Video curVideo = Video.Videos.GetVideo(blogContext.VideoID);
+            // The video is kept in the curVideo field, because the comment form takes its reply
+            // title from it and btnSubmit_Click uses it again.
+            curVideo = Video.Videos.GetVideo(blogContext.VideoID);
 
             if (curVideo == null) return;
 
@@ -176,6 +189,12 @@
 
                 HtmlGenericControl divPassword = skin.FindControl("divPassword") as HtmlGenericControl;
                 divPassword.Visible = false;
+
+                // The account supplies the name and URL, so there is nothing to remember.
+                if (chkRemember != null)
+                {
+                    chkRemember.Visible = false;
+                }
 
                 UserConfig uc = Users.GetUserConfig(currentName);
                 if (uc != null)
@@ -185,12 +204,50 @@
                     this.tbUrl.Text = string.Format(Config.GetConfig().DefaultDomain, currentName);
                 }
             }
-            // The reply title is prefilled only when the curVideo field already holds a video.
-            if (curVideo != null)
-            {
-                tbTitle.Text = Globals.Text["Topic_Reply"] + curVideo.Title;
-            }
-
+            else
+            {
+                ShowGuestDetails();
+            }
+
+            // The reply title is prefilled from the video that InitializeSkin loaded.
+            if (curVideo != null && tbTitle != null)
+            {
+                tbTitle.Text = GetReplyTitle();
+            }
+
+        }
+
+        /// <summary>
+        /// The title a comment gets when the visitor does not choose one.
+        /// </summary>
+        private string GetReplyTitle()
+        {
+            return Globals.Text["Topic_Reply"] + curVideo.Title;
+        }
+
+        /// <summary>
+        /// Fills the name and URL boxes from the guest cookie and ticks the remember box, so that
+        /// the next post renews the cookie. Without a cookie the form stays as the skin set it.
+        /// </summary>
+        private void ShowGuestDetails()
+        {
+            if (chkRemember == null) return;
+
+            HttpCookie ck = this.blogContext.Context.Request.Cookies[guestCookieName];
+            if (ck == null) return;
+
+            string name = HttpUtility.UrlDecode(ck.Values[guestNameKey]);
+            string url = HttpUtility.UrlDecode(ck.Values[guestUrlKey]);
+
+            if (IsBlank(name)) return;
+
+            this.tbName.Text = name;
+            // The URL is optional; when none was given the box keeps the text from the skin.
+            if (!IsBlank(url))
+            {
+                this.tbUrl.Text = url;
+            }
+            this.chkRemember.Checked = true;
         }
 
 
@@ -414,6 +471,33 @@
             this.errMsg.Controls.Add(new LiteralControl(msg));
         }
 
+        /// <summary>
+        /// Checks that the form holds enough to make a comment and shows a message if it does not.
+        /// </summary>
+        private bool CheckInput(string currentName)
+        {
+            // Only a guest has to give a name, since the name box of a signed-in visitor is locked
+            // and not posted. The name is tested as it would be stored, without its HTML.
+            if (currentName == string.Empty && IsBlank(Formatter.StripHTML(tbName.Text, 18)))
+            {
+                SetMsg(nameRequiredMsg);
+                return false;
+            }
+
+            if (IsBlank(tbComment.Text))
+            {
+                SetMsg(commentRequiredMsg);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim() == string.Empty;
+        }
+
 
 
         #endregion
@@ -460,6 +544,12 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+
+            string currentName = this.blogContext.Context.User.Identity.Name;
+
+            // Blank input is refused before the verify code is looked at, so that a refused post
+            // does not use up the code in the session.
+            if (!CheckInput(currentName)) return;
 
             //防止机器人
             string vc = tbVC.Text;
@@ -479,8 +569,6 @@
 
             Comment comment = new Comment(Spaces.CommentType.PlayVideo, blogContext.Account);
 
-            string currentName = this.blogContext.Context.User.Identity.Name;
-
             bool validated = false;
 
             // The video is reloaded when the field is empty, and with no video the post is dropped
@@ -522,7 +610,8 @@
             comment.Author = Formatter.StripHTML(tbName.Text, 18);
             comment.AuthorLink = Formatter.StripHTML(Utils.CheckForUrl(tbUrl.Text), 255);
             comment.Content = Utils.ReplaceXYImg(Utils.ReplaceSmilies(Formatter.SafeFormatWithUrl(tbComment.Text)));
-            comment.Title = Formatter.SafeFormatWithUrl(tbTitle.Text);
+            // A title left blank falls back to the reply title that the form offers.
+            comment.Title = Formatter.SafeFormatWithUrl(IsBlank(tbTitle.Text) ? GetReplyTitle() : tbTitle.Text);
             comment.IPAddress = SpacesContext.Current.UserIpAddress;
             comment.DateAdded = DateTime.Now;
 
@@ -543,12 +632,49 @@
 
             // CommentCount 自动保存，不用操作了
             Spaces.Comments.CreateComment(comment);
+
+            // Only a real guest is remembered. IdentityType is also Guest for a visitor who was
+            // already signed in, so the current name is tested as well.
+            if (currentName == string.Empty && comment.IdentityType == IdentityType.Guest)
+            {
+                SaveGuestDetails(comment.Author, comment.AuthorLink);
+            }
            
 
             // Redirecting after saving makes a browser refresh reload the page instead of posting
             // the comment again.
             this.blogContext.Context.Response.Redirect(Globals.GetSiteUrls().PlayVideo(this.blogContext.Account,curVideo.VideoID));
 
+        }
+
+        /// <summary>
+        /// Keeps the guest's name and URL in a cookie when the remember box is ticked, and expires
+        /// a cookie kept earlier when it is not.
+        /// </summary>
+        private void SaveGuestDetails(string name, string url)
+        {
+            if (chkRemember == null) return;
+
+            HttpCookie ck = new HttpCookie(guestCookieName);
+            ck.HttpOnly = true;
+
+            if (chkRemember.Checked)
+            {
+                // Cookie values are not escaped by the framework, so a name with & or = in it
+                // would otherwise be split when it is read back.
+                ck.Values[guestNameKey] = HttpUtility.UrlEncode(name);
+                ck.Values[guestUrlKey] = HttpUtility.UrlEncode(url);
+                ck.Expires = DateTime.Now.AddDays(guestCookieDays);
+            }
+            else
+            {
+                // Without an earlier cookie there is nothing to forget.
+                if (this.blogContext.Context.Request.Cookies[guestCookieName] == null) return;
+
+                ck.Expires = DateTime.Now.AddDays(-1);
+            }
+
+            this.blogContext.Context.Response.Cookies.Add(ck);
         }
 
         private bool CheckUser(string username, string password)
